Upgrading a database with this migration destroys the hotel's room data. The rooms, the facilities assigned to them and the room recorded on each receipt line are all dropped, and no copy remains once the upgrade finishes. Please make the upgrade keep that information in the database, so that staff can still look up which room an old receipt referred to or rebuild placements by hand. Databases with no such data should gain nothing extra. If data saved by an earlier upgrade is already there, a repeated upgrade with new room data must stop instead of overwriting it.

The sequence in Up removes three things that hold real data. It drops Hotel_RoomFacilitiesRelation, then Hotel_Room, and later the RoomGuid column on Hotel_ReciptDetal. The comments are frank about it: the relation rows are lost, and the RoomGuid values are not copied anywhere. The cause is simply that the migration treats these objects as structure to be removed and never reads what is inside them first.

The loss matters most for receipts. A receipt line is a record of something that already happened, and its room is part of that record. After the upgrade the line is still there but no longer says which room it was for. Even if RoomGuid survived alone, it would be a bare identifier, because the room it names disappears in the same run. So all three pieces have to be kept together for any of them to be useful.

The tempting answer is to turn rooms into placements. I decide against that here. Acc_Placement requires values such as a hall, a capacity and two prices, and I would have to guess how a room supplies them. The rollback side builds a table with PricePerNight and PriceMultiplierForWiseUsers, probably the room table again, and neither obviously equals a sale price or an offers price. A wrong guess would put invented figures into live billing data. Keeping the old rows untouched leaves that decision to somebody who knows the hotel.

The other option is to rename the old tables out of the way instead of dropping them. That avoids copying, but in SQL Server a renamed table keeps its constraints under their old names. A rollback that recreates the room table would probably ask for the same primary key name and collide, and any foreign key the room table holds would stay active and could obstruct later steps on the tables it references. It would also do nothing for RoomGuid, which is a column on a table that stays.

A SELECT INTO fits better. It creates a plain table with the same columns and the selected rows, and brings over no keys, foreign keys or indexes. It also lets me write SELECT *, so I need no list of the room table's columns and cannot leave one out by mistake. The existing drops then run exactly as they do now, only after their contents are safe.

Each copy sits directly before the drop it protects. The relation and the rooms are copied before their DropTable calls, and the receipt lines before the DropColumn call. Placing them there keeps cause and effect together for the next reader, and a later reordering of the sequence is less likely to separate them. The three copies share one private method, because they differ only in the table name and in whether a column must be filled.

For the receipt lines I copy whole rows and not just a key paired with RoomGuid. That is a little wasteful, since the lines themselves survive, but it relies on no column except RoomGuid, which the sequence already names. It also records the line as it stood when it still had a room. Lines with a NULL RoomGuid have nothing to lose, so the copy leaves them out.

Take a database with two rooms and three receipt lines, where two lines name a room and one has NULL. Under the present sequence, both rooms are gone after the upgrade and all three lines have lost the RoomGuid column. With the copies in place, Hotel_Room_Archive holds the two rooms and Hotel_ReciptDetal_Archive holds the two lines with their RoomGuid values. The third line appears only in Hotel_ReciptDetal, as it does today. Joining the two archive tables on RoomGuid then answers which room a receipt meant.

Now take a fresh installation that runs every migration in turn, so these tables are empty when this one starts. An unconditional SELECT INTO would leave three empty tables in every new database, which is clutter nobody can explain later. I therefore test for rows first and copy only when there are some. On that installation the schema ends up the same as the current sequence produces.

The awkward case is an upgrade, a rollback, and another upgrade. The archive tables probably survive the rollback, since it predates them, and I consider that right, because they may be the only copy left. If nobody has entered rooms in between, the sources are empty, no copy is attempted and the first archive stays as it is. If there are new rows, SELECT INTO fails because the target already exists. Dropping the old archive first would avoid the error by destroying exactly what this is meant to protect.

That failure is a change someone could notice, since today the second upgrade would go through and discard the new rows quietly. I prefer the stop. By default the migration runs in a transaction on SQL Server, and schema changes there roll back with it, so the database returns to its state before the attempt. The operator can then rename or remove the old archive and run it again. The server's own message names the object in the way, so I add no wording of my own.

One technical trap is the RoomGuid filter. Migrations can also be exported as an idempotent script, where each step is wrapped in a check that it has not been applied yet. SQL Server still compiles the whole batch, and a reference to a missing column on an existing table fails at that stage even if the branch would never run. Passing the statement through EXEC as a string delays compilation until it is really executed. I use that form for all three copies so that there is only one shape to understand, and none of the names contain a quote that would need escaping.

Several comments become false and have to change with the behaviour: the closing sentence of the header, the note above the relation drop and the one above the RoomGuid drop. I also extend the note on Acc_PlacementFacilitiesRelation, because a reader who finds archived facility rows may well expect to see them there. That table still starts empty, and the comment should say so. Nothing about its columns or its lack of keys changes.

A test should run the sequence against a real SQL Server database, since an in-memory provider would not execute this SQL. It should seed a room, a facility link and receipt lines with and without a room, then check the contents of all three archive tables. A second case starts from empty tables and asserts that no archive table appears. A third repeats the upgrade with new rooms while an archive exists, and expects an error with both the old archive and the new rooms intact. Generating the idempotent script and running it twice would pin down the EXEC detail.

@@ -4,8 +4,9 @@
  * temporary-bill tables whose keys tie bills to receptions, orders and halls. Up runs as one
  * ordered sequence. Each constraint that points at a table or column is dropped before that object
  * goes, and each table is created only after the tables its foreign keys name already exist.
- * Existing RoomGuid values on receipt lines are discarded, and nothing here maps them onto
- * placements.
+ * Rooms, their facilities and the receipt lines that name a room are copied into _Archive tables
+ * before the originals are dropped. The copies are plain tables without keys, they are made only
+ * when there are rows to keep, and nothing here maps them onto placements.
  */
 #nullable disable
 
@@ -21,6 +22,10 @@
     [Migration("20230813153910_Add_Bill_and_Placement")]
     public partial class Add_Bill_and_Placement : Migration
     {
+        // Added to the name of a source table to form the name of the table that keeps its rows,
+        // so the rows of Hotel_Room end up in Hotel_Room_Archive.
+        private const string ArchiveSuffix = "_Archive";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -32,11 +37,18 @@
                 schema: "Dbo",
                 table: "Hotel_ReciptDetal");
 
-            // Dropped ahead of Hotel_Room; the rows it holds are lost, and nothing in Up carries
-            // them over to Acc_PlacementFacilitiesRelation.
+            // Dropped ahead of Hotel_Room. Its rows are archived first, because they are the only
+            // record of which facilities each room had; nothing in Up carries them over to
+            // Acc_PlacementFacilitiesRelation.
+            ArchiveRows(migrationBuilder, "Hotel_RoomFacilitiesRelation");
+
             migrationBuilder.DropTable(
                 name: "Hotel_RoomFacilitiesRelation",
                 schema: "Dbo");
+
+            // The rooms are archived and not converted: a placement needs a hall, a capacity and
+            // two prices, and this migration has no rule for deriving those from a room.
+            ArchiveRows(migrationBuilder, "Hotel_Room");
 
             migrationBuilder.DropTable(
                 name: "Hotel_Room",
@@ -61,8 +73,13 @@
                 schema: "Dbo",
                 table: "Hotel_Facilities");
 
-            // Every receipt line loses its room reference at this point; the values are not copied
-            // anywhere.
+            // Only lines that name a room are archived; the others lose nothing when the column
+            // goes. The whole line is copied, so RoomGuid stays next to the line it belongs to and
+            // can be matched against the archived rooms.
+            ArchiveRows(migrationBuilder, "Hotel_ReciptDetal", requiredColumn: "RoomGuid");
+
+            // Every receipt line loses its room reference at this point; from here on the values
+            // exist only in the archive made above.
             migrationBuilder.DropColumn(
                 name: "RoomGuid",
                 schema: "Dbo",
@@ -225,7 +242,8 @@
 
             // This table gets no primary key and no foreign keys, so the database accepts
             // duplicate PlacementGuid/FacilitiesGuid pairs and values that match no placement or
-            // facility.
+            // facility. It starts empty: the archived room facilities belong to rooms, and no
+            // placement exists yet that they could be attached to.
             migrationBuilder.CreateTable(
                 name: "Acc_PlacementFacilitiesRelation",
                 schema: "Dbo",
@@ -327,5 +345,42 @@
                 principalColumn: "Guid",
                 onDelete: ReferentialAction.NoAction);
         }
+
+        /// <summary>
+        /// Copies the rows of a table in Dbo into a new table named after it with
+        /// <see cref="ArchiveSuffix"/> added. Must be called before the step that drops the data.
+        /// </summary>
+        /// <param name="migrationBuilder">The builder that receives the copy step.</param>
+        /// <param name="table">The name of the table whose rows are kept.</param>
+        /// <param name="requiredColumn">
+        /// When given, only rows with a value in this column are copied.
+        /// </param>
+        /// <remarks>
+        /// No archive table is created when there is nothing to copy. When there are rows and the
+        /// archive table already exists, for instance after a rollback and a second upgrade,
+        /// SELECT INTO fails and stops the migration, so an earlier archive is never overwritten.
+        /// </remarks>
+        private static void ArchiveRows(
+            MigrationBuilder migrationBuilder,
+            string table,
+            string requiredColumn = null)
+        {
+            string source = $"[Dbo].[{table}]";
+            string target = $"[Dbo].[{table}{ArchiveSuffix}]";
+            string rows = requiredColumn == null
+                ? source
+                : $"{source} WHERE [{requiredColumn}] IS NOT NULL";
+
+            // EXEC delays compilation until the statement really runs. Without it, an idempotent
+            // script would fail on a database that already has this migration, because SQL Server
+            // would look for the dropped RoomGuid column while compiling the skipped batch.
+            // SELECT INTO copies columns and rows but no keys, foreign keys or indexes, so the
+            // archive cannot block any of the later steps.
+            migrationBuilder.Sql(
+                "EXEC(N'" +
+                $"IF EXISTS (SELECT 1 FROM {rows}) " +
+                $"SELECT * INTO {target} FROM {rows};" +
+                "');");
+        }
     }
 }
